The color picker in the system editor does not reliably show the color of the system being edited. A system that is already present when the editor receives its view model is not shown, a missing or unreadable color string ends in an exception, and merely loading a color can rewrite the stored text. A view model that has been replaced by some other context also keeps driving the editor. The picker should always reflect the current system, survive bad color text, and change the stored color only when the user picks a different one.

The picker and NewSystem.Color are meant to be two views of the same value, but the present code joins them at only two moments: when the view model announces that NewSystem has changed, and when the picker announces a new brush. Everything that happens around those two moments is left open, and that is where the picker and the system drift apart.

The first gap is the start. UserControl_DataContextChanged subscribes to PropertyChanged and fills the channel lists, but it never looks at NewSystem. If the view model already holds a system when it becomes the DataContext, no NewSystem notification follows, so the picker keeps whatever color it had. A system stored as "#FF0000FF" then sits under a picker that may show something else entirely, and nothing corrects it until NewSystem is assigned again.

The second gap is the end. The unsubscription sits inside the test that the new DataContext is a SystemEditorViewModel. When a view model is replaced by null, the test fails and the old subscription survives. If the same view model comes back later, the old value is null, so nothing is removed and the handler is added a second time; each NewSystem change is then handled twice. If a different view model comes instead, the first one still calls into this control and keeps it reachable.

The third gap is the parse. _SystemPropertyChanged casts the result of ColorConverter.ConvertFromString straight to Color. For a text such as "reddish" the converter throws a FormatException, and for a null string it returns null, so the unboxing cast throws a NullReferenceException. Either one escapes from a property change handler, which means that one poor value in a system's data breaks the act of opening it. Once I load the color on attachment as well, the same exception would surface in the DataContext change, so tolerance has to come with the earlier load.

The fourth gap is the write-back. Assigning colorPicker.Color probably raises SelectedBrushChanged just as a user's choice does, and the handler only asks whether the new color differs from the old one. Take a picker showing white and a system stored as "Red". The load sets the picker to red, the event carries white as old and red as new, and the handler stores "#FFFF0000". The color is the same, but the system's text has changed although the user did nothing.

For the write-back I consider a flag that is raised while the picker is being loaded. It works only if the control raises its event before the assignment returns, and I would have to confirm that for this picker. A comparison with the stored value needs no such assumption: if the color in the event is the one the stored text already stands for, there is nothing to write. It also says what I mean, namely that the stored text changes only when the color does.

That comparison needs the same reading of the text as the load does, so I put the parsing in one small method, ReadColor, used by both. It returns the converted color, or a fallback when the converter returns null or throws FormatException. I catch only that exception, because it is the documented answer to malformed text, and anything else should still be heard. White serves as the fallback; it is neutral, and leaving the previous system's color in the picker would be worse, since it looks like real data.

The fallback must not leak into the data, and the shared reading takes care of that. With "reddish" stored and a blue picker, the load now sets white. The event carries white as its new color, ReadColor gives white for "reddish" as well, and no write takes place. If the user then picks red, red differs from white and "#FFFF0000" is stored. Picking white after that is also stored, because the stored text now reads as red.

There is one small cost. A user who wants exactly white for a system with unreadable text has to choose another color first, because the picker already shows white and choosing it is no change. I accept that, since the alternative is to store a color nobody chose, and the detour is one click.

The brush handler takes its view model from colorPicker.DataContext today, which matters more once the color is loaded during the DataContext change. The picker probably inherits its context from the control, and an inherited value may not have reached the child while the parent's change handler is still running. The handler could then see the previous view model, or null, and a null one throws on vm.NewSystem whenever the colors differ. Reading the control's own DataContext avoids both, and it is the source that _SystemPropertyChanged already uses.

In the context handler I separate release from attachment. The old value is released whenever it is a SystemEditorViewModel, and the new value is attached whenever it is one. The channel lists are still fetched through GetNetworkChannels and assigned to the two selectors in the same order, with the color loaded after them. For any other context I leave the lists and the picker as they are, as the code does now; clearing them would be a different decision that this task does not ask for.

The case of a view model without a system also stays as it is. When NewSystem is null the picker keeps its color, and the brush handler writes nothing because there is nowhere to write. I also do not try to follow a color that other code changes inside the same system object. Whether that object announces such changes would have to be checked first, and the need here is met without it.

What others can notice is limited. A named color such as "Red" now stays as written until the user picks something different, where loading could turn it into the hexadecimal form. Picked colors are still stored through Color.ToString, so opaque red is still "#FFFF0000" and the stored format does not move. Because the file-level comment describes when parsing and writing happen, I bring it and the method summaries in line with the new behavior.

Tests need a UI thread and a reachable "Locator" resource, but the cases are clear. One attaches a view model whose system is already set to "#FF0000FF" and expects a blue picker. One loads "Red", "reddish" and null, expects red, white and white, and expects the stored values untouched. One picks a different color and expects its string form. The last moves the context from a view model to null and back, and checks that the view model holds a single subscription.

@@ -1,10 +1,12 @@
 /*
  * Handles the system editor form: localized captions, the two network channel lists, and the
- * system color. When the SystemEditorViewModel's NewSystem changes, its color string is parsed
- * into the picker. When the user picks a brush, the color's string form is written back to
+ * system color. When a SystemEditorViewModel becomes the DataContext, or its NewSystem changes,
+ * the system's color string is parsed into the picker; a missing or unreadable string shows a
+ * fallback color. When the user picks a different color, its string form is written back to
  * NewSystem.Color. The two channel selectors are linked by index, so a choice in one selects the
  * same position in the other.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -23,6 +25,11 @@
     #region Attributes
 
     private readonly DesignViewModel _designVM;
+
+    /// <summary>
+    /// Shown while the system has no readable color. Showing it never changes the stored string.
+    /// </summary>
+    private static readonly Color _fallbackColor = Colors.White;
 
     #endregion
 
@@ -66,29 +73,29 @@
 
 
     /// <summary>
-    /// Subscriptions and channel lists change only when the new DataContext is a
-    /// SystemEditorViewModel; for any other context this handler does nothing.
+    /// The previous view model is released whatever replaces it. Channel lists and the shown color
+    /// change only when the new DataContext is a SystemEditorViewModel.
     /// </summary>
     private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-      if (DataContext is SystemEditorViewModel serierContext)
+      if (e.OldValue is SystemEditorViewModel oldContext)
       {
-        if (e.OldValue is SystemEditorViewModel oldContext)
-        {
-          oldContext.PropertyChanged -= _SystemPropertyChanged;
-        }
+        oldContext.PropertyChanged -= _SystemPropertyChanged;
+      }
 
-        if (e.NewValue is SystemEditorViewModel newContext)
-        {
-          newContext.PropertyChanged += _SystemPropertyChanged;
-        }
+      if (e.NewValue is SystemEditorViewModel newContext)
+      {
+        newContext.PropertyChanged += _SystemPropertyChanged;
 
         // Both channel lists come back through out parameters and are bound directly as
-        // ItemsSource, so they are rebuilt on every DataContext change.
-        serierContext.GetNetworkChannels(out IEnumerable<RadioChannelSelectionItem> items, out IEnumerable<RadioChannelSelectionItem> itemsB);
+        // ItemsSource, so they are rebuilt each time a SystemEditorViewModel is attached.
+        newContext.GetNetworkChannels(out IEnumerable<RadioChannelSelectionItem> items, out IEnumerable<RadioChannelSelectionItem> itemsB);
 
         networkChannelASelector.ItemsSource = items;
         networkChannelBSelector.ItemsSource = itemsB;
+
+        // NewSystem may have been set before this control subscribed.
+        ShowSystemColor(newContext);
       }
     }
 
@@ -99,27 +106,59 @@
       {
         if (DataContext is SystemEditorViewModel vm)
         {
-          if (vm.NewSystem != null)
-          {
-            // The stored string must be one ColorConverter can parse, such as "#FFFF0000" or a
-            // named color; otherwise ConvertFromString throws a FormatException.
-            colorPicker.Color = (Color)ColorConverter.ConvertFromString(vm.NewSystem.Color);  
-          }
+          ShowSystemColor(vm);
         }
       }
     }
 
 
     /// <summary>
+    /// Loads the color of NewSystem into the picker. Without a NewSystem the picker is left alone.
+    /// </summary>
+    private void ShowSystemColor(SystemEditorViewModel vm)
+    {
+      if (vm.NewSystem != null)
+      {
+        colorPicker.Color = ReadColor(vm.NewSystem.Color);
+      }
+    }
+
+
+    /// <summary>
+    /// Accepts what ColorConverter can parse, such as "#FFFF0000" or a named color. Null and
+    /// unreadable strings give the fallback color.
+    /// </summary>
+    private static Color ReadColor(string value)
+    {
+      try
+      {
+        // ConvertFromString returns null for a null string.
+        return ColorConverter.ConvertFromString(value) is Color color ? color : _fallbackColor;
+      }
+      catch (FormatException)
+      {
+        return _fallbackColor;
+      }
+    }
+
+
+    /// <summary>
     /// Writes back only on a real color change and while NewSystem exists. Color.ToString gives the
-    /// #AARRGGBB form, so opaque red is stored as "#FFFF0000", which the parse in
-    /// _SystemPropertyChanged reads back.
+    /// #AARRGGBB form, so opaque red is stored as "#FFFF0000", which ReadColor reads back.
     /// </summary>
     private void ColorPickerPalette_SelectedBrushChanged(object sender, Syncfusion.Windows.Tools.Controls.SelectedBrushChangedEventArgs e)
     {
-      SystemEditorViewModel vm = colorPicker.DataContext as SystemEditorViewModel;
+      // The picker's own DataContext may lag behind while the context of this control is changing.
+      SystemEditorViewModel vm = DataContext as SystemEditorViewModel;
 
-      if (e.NewColor != e.OldColor && (vm.NewSystem != null))
+      if (e.NewColor == e.OldColor || vm?.NewSystem == null)
+      {
+        return;
+      }
+
+      // Loading a color into the picker ends up here too. The stored string already stands for that
+      // color then, so it keeps its spelling, for example "Red".
+      if (e.NewColor != ReadColor(vm.NewSystem.Color))
       {
         vm.NewSystem.Color = e.NewColor.ToString();
       }
